Receiving mail through the Notes plug-in loses attachments. A file is only found when the message has a rich-text Body and the file sits inside it, so a dictation attached to a plain-text message is neither reported nor saved, and a message without a Body fails. Embedded objects that are not files are listed and extracted as if they were, and two attachments with the same file name end up in one file. Every file attached to a message should be reported and saved once, under distinct names that match; other embedded objects should be left out.

ReceiveMail and SaveAttachments each answer the question "which files does this message carry" on their own. Both start from HasEmbedded, fetch the first Body item, test it for IT_TYPE.RICHTEXT and then walk EmbeddedObjects. The missed files and the failure on a missing Body follow from treating the rich-text body as the only place a file can live.

HasEmbedded is a statement about the whole document, while the walk covers one item. In Domino a file can be attached to the document itself, in an item of type ATTACHMENT, without any rich text pointing at it. For such a message the outer condition holds, the type test on Body fails, and the attachments stay empty. For a plug-in that carries dictations this is the worst outcome, because the message arrives looking complete.

Take a message whose Body is plain text with dict.dss attached to it. Under the present lines HasEmbedded is true, oItem.type is not RICHTEXT, the reported list is empty, and SaveAttachments writes nothing into the target directory and raises no error. Under the new lines the document's items are walked as well, the attachment item yields the name dict.dss, GetAttachment returns the object, and the message reports dict.dss and saves a file called dict.dss.

A message with no Body item is a harsher variant. GetFirstItem returns null and the next line reads oItem.type, so both methods run into a null reference. I want a missing Body to mean only that there is no formatted text to take, with the attachments still collected. Putting the lookup into GetRichTextBody, which returns null for a missing or non-rich-text Body, gives both methods the same answer.

The walk also takes too much. EmbeddedObjects holds OLE objects and object links beside file attachments, and ExtractFile is meant for file attachments only. An embedded spreadsheet object placed before a dictation therefore probably makes the extraction loop throw before the dictation is reached. Checking the object's type against EMBED_TYPE.EMBED_ATTACHMENT removes these from both the report and the saving. Callers can notice this: the name of such an object no longer appears among the attachments. I think that is right, since no file could be delivered under that name.

The third problem is in how the file name is made. SaveAttachments keeps only the file part of the object's Name, so different names can collapse into one path. With objects named C:\a\x.dss and D:\b\x.dss, the present lines report two attachments but extract both to x.dss, which leaves at most one of them. The new lines save x.dss and x (2).dss.

The reported name has to follow when that happens, otherwise whoever reads the template cannot find the second file. In that example the report becomes C:\a\x.dss and x (2).dss. The first keeps its full Name because that is what is reported today, and its file part still leads to the saved file. Only an attachment whose file name is already taken gets a changed name, so a message with distinct names reports its files exactly as before.

This is why I prefer one shared list over repairing the two loops separately. The numbering depends on the order of the walk, and two hand-kept copies would drift apart sooner or later. CollectAttachments returns the object, the reported name and the file name together in a small private struct; ReceiveMail uses one name and SaveAttachments the other. Since both run the same walk over the same document, they arrive at the same numbers as long as the message is not altered in between.

I could drop the rich-text walk altogether and rely on the document's items, since files inside the body normally have attachment items too. That would be shorter, but it could change the order of the reported names for messages that work today. So the body's objects come first, in their present order, and the items only contribute what the body did not supply. To decide that, I compare the Name of the object GetAttachment returns with the objects already collected, not the numbered names, so a file that was renamed because of a clash is not picked up a second time.

A few details of the COM side need care. EmbeddedObjects may be null or Missing when the body has none; the present code in ReceiveMail tests for both, whereas SaveAttachments casts straight to Array and would fail. An as cast to Array covers both cases with a single null check. The item value is read the same careful way, and GetAttachment returning nothing simply skips that item. The type check is repeated on its result, because an item may hold storage that belongs to an OLE object.

File names are compared without regard to case, because X.DSS and x.dss are the same file on Windows. The number starts at 2 and rises until the name is free, so three attachments called x.dss become x.dss, x (2).dss and x (3).dss. If a message really carries a file called x (2).dss after two files called x.dss, that one becomes x (2) (2).dss, which is ugly but loses nothing. Files already in the target directory from another message are not considered, as today; whether callers use a fresh directory per message still has to be checked.

The formatted body text keeps its place and its condition: it replaces the earlier BodyText only when the document has embedded content and Body is rich text. What moves is the attachment part, which now sits after that condition instead of inside it. The loop over the recipients array variable goes away with it, since the list has its own type.

Nothing changes in how the plug-in is constructed or called. The delivery controller creates it with new NotesPlugIn() under the id PlugInNotes, and that keeps working, because the overrides keep their signatures and everything new is private. The comments at the top of the file and on the two methods should say that reported names and saved files come from one list, as that is the rule a later maintainer must not break.

Tests need a stand-in for the Domino document, or a prepared mail database. They should pin a plain-text body with one attached file, a document with no Body, a rich-text body whose file also appears as an attachment item and must be reported once, an OLE object next to a file, and two objects with the same file part. In each case the assertion that matters most is that the file parts of the reported names equal the set of files written. A message with one rich-text attachment should also be covered, to show that its reported name and saved file stay what they are now.

@@ -5,7 +5,9 @@
  * walks the inbox with the m_oCurrentDocument cursor: PrepareReceiving puts it on the first
  * document, AlreadyReceived and ReceiveMail move it forward, and EndReceiving clears it. Each
  * message is known by its NoteID, which DeleteMail and SaveAttachments use to find the document
- * again. Settings round-trip through the paired XML2Settings and Settings2XML helpers, which use
+ * again. ReceiveMail and SaveAttachments both take the files of a message from CollectAttachments,
+ * so the names reported and the files saved always belong together.
+ * Settings round-trip through the paired XML2Settings and Settings2XML helpers, which use
  * the same table and column names.
  */
 using System;
@@ -45,6 +47,12 @@
         /// </summary>
         private const string SETTINGS_PASSWORD = "Password";
         private const string SETTINGS_SENDERADDRESS = "SenderAddress";
+
+        /// <summary>
+        /// File name for an attachment whose own name is already taken within the same message:
+        /// base name, number, extension.
+        /// </summary>
+        private const string ATTACHMENT_DUPLICATENAMEFORMAT = "{0} ({1}){2}";
         #endregion
 
 
@@ -69,6 +77,19 @@
         /// ReceiveMail then return false.
         /// </summary>
         private NotesDocument m_oCurrentDocument;
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// One file attached to a message, with the name ReceiveMail reports for it and the name
+        /// SaveAttachments gives to the saved file.
+        /// </summary>
+        private struct SNotesAttachment
+        {
+            public NotesEmbeddedObject oObject;
+            public string sReportedName;
+            public string sFileName;
+        };
         #endregion
 
         #region Public types
@@ -336,7 +357,8 @@
         /// <summary>
         /// Receive email
         /// </summary>
-        /// <param name="a_oTemplate">returned template</param>
+        /// <param name="a_oTemplate">returned template; its Attachments hold one name for every file
+        /// that SaveAttachments writes for the message</param>
         protected override bool ReceiveMail(out MailTemplateClass a_oTemplate)
         {
             Trace.LogEnter("NotesPlugIn", "ReceiveMail");
@@ -411,14 +433,12 @@
                 if (m_oCurrentDocument.HasEmbedded)
                 {
                     Trace.Log("GetFirstItem(Body) START");
-                    NotesItem oItem = m_oCurrentDocument.GetFirstItem("Body");
+                    NotesRichTextItem oRTItem = GetRichTextBody(m_oCurrentDocument);
                     Trace.Log("GetFirstItem(Body) END");
-                    // Embedded objects are read only when Body is a rich-text item.
-                    if (oItem.type == IT_TYPE.RICHTEXT)
+                    // Formatted text exists only for a rich-text body; otherwise the body read
+                    // earlier is kept.
+                    if (oRTItem != null)
                     {
-                        Trace.Log("cast oItem START");
-                        NotesRichTextItem oRTItem = (NotesRichTextItem)oItem;
-                        Trace.Log("cast oItem END");
                         Trace.Log("cast oRTItem.GetFormattedText START");
                         // The first argument strips tabs and 512 is the line length used for the
                         // plain-text version. A null result keeps the body read earlier.
@@ -428,26 +448,20 @@
                         {
                             a_oTemplate.BodyText = formattedtext;
                         }
-                        iRecCount = 0;
-
-                        // EmbeddedObjects can come back as null or Missing when there are none,
-                        // and in that case Attachments stays empty.
-                        if ((oRTItem.EmbeddedObjects != null) && (oRTItem.EmbeddedObjects != System.Reflection.Missing.Value))
-                        {
-                            Trace.Log("extract oRTItem.EmbeddedObjects START");
-                            // The recipient array variable is reused to hold the embedded objects.
-                            aRecipients = ((Array)oRTItem.EmbeddedObjects);
-                            Trace.Log("extract oRTItem.EmbeddedObjects END");
-                            a_oTemplate.Attachments = new string[aRecipients.Length];
-                            Trace.Log("loop over oRTItem.EmbeddedObjects START");
-                            foreach (NotesEmbeddedObject oEmbeddedObject in aRecipients)
-                            {
-                                // Only the names are recorded here; SaveAttachments extracts the
-                                // files later, using the message id.
-                                a_oTemplate.Attachments[iRecCount++] = oEmbeddedObject.Name;
-                            }
-                            Trace.Log("loop over oRTItem.EmbeddedObjects START");
-                        }
+                    }
+
+                    // Files can also be attached outside the body, so they are collected whatever
+                    // type the body has.
+                    Trace.Log("CollectAttachments START");
+                    List<SNotesAttachment> oAttachments = CollectAttachments(m_oCurrentDocument, oRTItem);
+                    Trace.Log("CollectAttachments END");
+                    iRecCount = 0;
+                    a_oTemplate.Attachments = new string[oAttachments.Count];
+                    foreach (SNotesAttachment oAttachment in oAttachments)
+                    {
+                        // Only the names are recorded here; SaveAttachments extracts the files
+                        // later, using the message id.
+                        a_oTemplate.Attachments[iRecCount++] = oAttachment.sReportedName;
                     }
                 }
 
@@ -509,7 +523,8 @@
         }
 
         /// <summary>
-        /// Save attachments
+        /// Save all files attached to a message, inside or outside its body. Each one gets its own
+        /// file, named after the file part of the name that ReceiveMail reported.
         /// </summary>
         /// <param name="a_oMsgId">message id</param>
         /// <param name="a_sAttachmentPath">attachment path</param>
@@ -523,19 +538,12 @@
 
             if (oDoc.HasEmbedded)
             {
-                NotesItem oItem = oDoc.GetFirstItem("Body");
-                if (oItem.type == IT_TYPE.RICHTEXT)
-                {
-                    NotesRichTextItem oRTItem = (NotesRichTextItem)oItem;
-
-                    // Extracts every embedded object found in the rich-text body.
-                    foreach (NotesEmbeddedObject oEmbeddedObject in (Array)oRTItem.EmbeddedObjects)
-                    {
-                        // Only the file name part is kept. For example, an object named
-                        // C:\dict\a.dss is saved as a.dss directly under a_sAttachmentPath.
-                        string sFileName = System.IO.Path.GetFileName(oEmbeddedObject.Name);
-                        oEmbeddedObject.ExtractFile(System.IO.Path.Combine(a_sAttachmentPath, sFileName));
-                    }
+                // The same list ReceiveMail took the reported names from.
+                foreach (SNotesAttachment oAttachment in CollectAttachments(oDoc, GetRichTextBody(oDoc)))
+                {
+                    // sFileName has no directory part, so every file is saved directly under
+                    // a_sAttachmentPath.
+                    oAttachment.oObject.ExtractFile(System.IO.Path.Combine(a_sAttachmentPath, oAttachment.sFileName));
                 }
             }
         }
@@ -643,6 +651,108 @@
         
 
         #region Private methods
+
+        /// <summary>
+        /// Get the body of a document as a rich-text item
+        /// </summary>
+        /// <param name="a_oDoc">document to read</param>
+        /// <returns>rich-text body or null if Body is missing or has another type</returns>
+        private NotesRichTextItem GetRichTextBody(NotesDocument a_oDoc)
+        {
+            NotesItem oItem = a_oDoc.GetFirstItem("Body");
+            if (oItem == null || oItem.type != IT_TYPE.RICHTEXT)
+            {
+                return null;
+            }
+            return (NotesRichTextItem)oItem;
+        }
+
+        /// <summary>
+        /// Collect the files attached to a document, each one once: first those in the rich-text
+        /// body, then those attached to the document outside of it. OLE objects and links are left
+        /// out because they cannot be extracted as files.
+        /// </summary>
+        /// <param name="a_oDoc">document to read</param>
+        /// <param name="a_oBody">rich-text body of the document or null if it has none</param>
+        /// <returns>attachments with distinct file names</returns>
+        private List<SNotesAttachment> CollectAttachments(NotesDocument a_oDoc, NotesRichTextItem a_oBody)
+        {
+            Trace.LogEnter("NotesPlugIn", "CollectAttachments");
+
+            List<SNotesAttachment> oAttachments = new List<SNotesAttachment>();
+
+            // EmbeddedObjects can come back as null or Missing when there are none; the as cast
+            // gives null for both.
+            Array aBodyObjects = (a_oBody != null) ? a_oBody.EmbeddedObjects as Array : null;
+            if (aBodyObjects != null)
+            {
+                foreach (NotesEmbeddedObject oBodyObject in aBodyObjects)
+                {
+                    if (oBodyObject.type == EMBED_TYPE.EMBED_ATTACHMENT)
+                    {
+                        AddAttachment(oAttachments, oBodyObject);
+                    }
+                }
+            }
+
+            foreach (NotesItem oItem in (Array)a_oDoc.Items)
+            {
+                if (oItem.type != IT_TYPE.ATTACHMENT)
+                {
+                    continue;
+                }
+
+                // The first value of an attachment item is the name GetAttachment looks for.
+                Array aValues = oItem.Values as Array;
+                string sName = (aValues != null && aValues.Length > 0) ? aValues.GetValue(0) as string : null;
+                if (String.IsNullOrEmpty(sName))
+                {
+                    continue;
+                }
+
+                NotesEmbeddedObject oObject = a_oDoc.GetAttachment(sName);
+                if (oObject == null || oObject.type != EMBED_TYPE.EMBED_ATTACHMENT)
+                {
+                    continue;
+                }
+
+                // Files in the body have an attachment item as well and are not added twice.
+                string sObjectName = oObject.Name;
+                if (!oAttachments.Exists(delegate(SNotesAttachment oOther) { return oOther.oObject.Name == sObjectName; }))
+                {
+                    AddAttachment(oAttachments, oObject);
+                }
+            }
+
+            return oAttachments;
+        }
+
+        /// <summary>
+        /// Add a file to the list under a file name that no earlier entry uses
+        /// </summary>
+        /// <param name="a_oAttachments">list to extend</param>
+        /// <param name="a_oObject">file attachment to add</param>
+        private void AddAttachment(List<SNotesAttachment> a_oAttachments, NotesEmbeddedObject a_oObject)
+        {
+            SNotesAttachment oAttachment = new SNotesAttachment();
+            oAttachment.oObject = a_oObject;
+            oAttachment.sReportedName = a_oObject.Name;
+            // Only the file name part is kept. For example, an object named C:\dict\a.dss is saved
+            // as a.dss.
+            oAttachment.sFileName = System.IO.Path.GetFileName(a_oObject.Name);
+
+            string sBaseName = System.IO.Path.GetFileNameWithoutExtension(oAttachment.sFileName);
+            string sExtension = System.IO.Path.GetExtension(oAttachment.sFileName);
+            int iNumber = 2;
+            // A second a.dss becomes "a (2).dss", and is reported under that name too.
+            while (a_oAttachments.Exists(delegate(SNotesAttachment oOther) { return String.Equals(oOther.sFileName, oAttachment.sFileName, StringComparison.OrdinalIgnoreCase); }))
+            {
+                oAttachment.sFileName = String.Format(ATTACHMENT_DUPLICATENAMEFORMAT, sBaseName, iNumber++, sExtension);
+                oAttachment.sReportedName = oAttachment.sFileName;
+            }
+
+            a_oAttachments.Add(oAttachment);
+        }
 
         /// <summary>
         /// Initialize plugin using XML settings
